In the upgrade shop, a row for an improvement the player has not unlocked yet shows its icon in the same colour as an unlocked one, so only the text tells them apart. Locked rows should have a visibly dimmed icon, adjustable per row, that returns to normal once unlocked.

Refresh starts with the description text and the level lookups, and its opening comment says that two lockable types overwrite the default description. The row also holds a serialized iconImprovement, but nothing at the start of Refresh touches it, so locked state reaches the player through wording alone. The lockable types are UseMagnetTime and ChanceToGetHigherCatLevel, and level 0 is what counts as locked. That rule has to agree with the branches that pick the locked texts further down Refresh, which is worth checking when either side changes.

I tint the icon rather than swap its sprite, because a sprite swap needs a second asset for every lockable row, while a colour works with what the row already has. The tint is a serialized field defaulting to half brightness at full alpha, so designers can tune it per row, and white turns the effect off. I multiply it with the icon's own colour instead of assigning it outright, so an icon that is already coloured keeps its hue.

Refresh can run many times on one row, so multiplying the current colour each time would darken it further and never bring it back. I therefore remember the colour found on the first refresh and always compute from that. Any code that recolours the icon after that would be overridden on the next refresh. The Upgrade helper in ShopPopups takes content, type, title and localizeId but no icon, so a row without an icon is probably legitimate, and the tint is skipped there.

Take a UseMagnetTime row with a white icon at level 0: today it stays (1, 1, 1, 1), and with the tint it becomes (0.5, 0.5, 0.5, 1). At level 1 the next Refresh gives (1, 1, 1, 1) again. A StartCatLevel row at level 0 stays white, since that type is not lockable. A test should pin those three cases, two refreshes in a row while locked, and a missing icon.

@@ -29,6 +29,9 @@
     [SerializeField]
     private Image iconImprovement;
     [SerializeField]
+    private Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color? baseIconColor;
+    [SerializeField]
     private Text titleUpgradeText;
     [SerializeField]
     private Text descriptionUpgradeText;    
@@ -43,8 +46,23 @@
     {
         attention.SetActive(b);
     }
+    // Dims the icon while a lockable improvement is still at level 0.
+    private void RefreshIcon()
+    {
+        if (iconImprovement == null)
+            return;
+        // The colour from the first refresh is kept, so repeated tinting does not add up.
+        if (baseIconColor == null)
+            baseIconColor = iconImprovement.color;
+        bool isLockable = typeImprovement == TypeImprovement.UseMagnetTime
+            || typeImprovement == TypeImprovement.ChanceToGetHigherCatLevel;
+        bool isLocked = isLockable && PlayerData.PlayerProgressData.GetImprovementData(typeImprovement).Level == 0;
+        iconImprovement.color = isLocked ? baseIconColor.Value * lockedIconTint : baseIconColor.Value;
+    }
+
     public void Refresh()
     {
+        RefreshIcon();
         // The default description is set first, and the two lockable types below overwrite it.
         descriptionUpgradeText.text = Localizator.Translate(localizeId);
         ImprovementLevelInfo currentLvlInfo = GetCurrentLevelInfoImprovement(typeImprovement);
